When settings cannot be downloaded or loaded, the plugin carries on with an older file or with its built-in values, and the only trace is in the log. Code that shows settings or gathers diagnostics cannot tell a downloaded configuration from a fallback. Callers should be able to ask where the settings in use came from, for which environment they were read, and when. Asking must be safe at any time: before the first read it should say that nothing has been read instead of throwing, and it must never start a reload. Reading settings should otherwise behave as it does today.

The class is deliberately forgiving. Its header comment says that read and download failures are logged, not thrown, and the catch block in LoadConfig shows the same policy: it writes a message saying the plugin may misbehave and replaces the shared instance with a plain default one. That is sensible for a plugin that has to keep running, but it means the outcome of a read survives only as log text.

The trouble is that very different outcomes look identical from outside. Take a settings file that is malformed. LoadConfig catches the exception, swaps in a new PluginConfig, and GetProperty(c => c.UseNewUpload) returns false, because false is that field's initial value. A healthy file that says false gives exactly the same answer. Nothing in the class lets a caller separate the two, so a settings page or a support report cannot warn anyone.

The state that is kept today does not help. The fields hold the instance, the time of the last ReadConfig, the environment of that read, and a flag whose own comment says it is set even when loading falls back to defaults. All of them are private, and none of them records which route the values took. So the missing piece is one more fact, the origin of the current values, plus a way to read it together with the time and environment that are already there.

I see four origins worth separating once a read has happened. The values can be the built-in defaults because loading failed. They can come from a default file that this very read wrote because none existed. They can come from a file that was already on disk, or from one that this read downloaded. A fifth value covers the time before any read. I keep the generated file apart from the in-memory defaults because the first is what a new installation normally goes through, whereas the second means something broke.

To record this I add a static field, _currentSource, next to _lastEnvironment, and let each step set it at the point where it knows the answer. ReadConfig starts with LocalFile, since the file on disk is what gets loaded if no other step intervenes. EnsureLocalConfigExistsOnPath changes it to GeneratedFile when generation succeeds, the download changes it to DownloadedFile once its copy is finished, and the catch in LoadConfig has the last word with BuiltInDefaults.

The alternative is to make the three helpers return booleans and combine them in ReadConfig. That is purer, but it changes several signatures and forces a return value onto every early exit of the download for no extra information. The class already works by updating shared static state from its helpers, as LoadConfig does with _currentConfig, so following that pattern keeps the change small and lets the origin move together with the instance it describes.

Order makes the assignments safe. The download marks its success only just before it logs that the file was downloaded, so an exception during the request or the copy goes to the catch blocks and leaves the earlier origin in place. If such a copy has left a damaged file behind, loading it should fail to parse, and then the origin becomes BuiltInDefaults, which is what the caller really has. A download that succeeds but delivers unreadable content ends the same way, because the assignment in the LoadConfig catch comes later.

Two concrete cases show the difference. With a valid file on disk, ReadConfig("staging") and a failing request, the present code loads the old file and callers see its values with no hint of their age. Afterwards the values are the same, but GetStatus() reports LocalFile, "staging" and the time of that read. If the request succeeds and the file loads, it reports DownloadedFile instead. With a malformed file and ReadConfig("local"), UseNewUpload is false in both versions, but the status now says BuiltInDefaults.

The query itself must be harmless. GetProperty throws before the environment has been set, which is right for code that needs a value, but a diagnostic view may well be opened before that. So GetStatus uses the same CanConfigBeQueriedForProperties check and answers NotRead with a null environment and a null time. It also skips the expiry check that can send GetProperty off to re-read: a question about the current values should not replace them or block on the network. The reported time can therefore be more than a day old, and that is accurate.

I return one small immutable object and not three separate getters, because the origin means little without the environment and the time, and callers would otherwise have to collect the parts themselves. It is a snapshot: a reference kept across a later ReadConfig still describes the earlier read. The time is nullable so that the unread case does not show up as the minimum DateTime.

I make this a method and not a public static property for a reason specific to this class. Its public fields are the settings, and the serializer probably finds them by reflection over public members. A public static property or field could then end up being treated as a setting and written into the file. A method and two nested types should not be picked up that way, so the stored format stays as it is. The nested types are marked as not visible to COM, since a nullable date is awkward there and nothing needs it.

LocalFile needs careful wording. It says only that the file was on disk before this read and was not replaced by it. That file may have been downloaded yesterday or generated on the first run, and the class has no record of which. Guessing from the content or the file date would be unreliable, so the documentation on that value states the limit. Likewise, a successful load does not promise that every setting appears in the file.

There is no locking in these lines, and I do not introduce any. A second thread asking for the status in the middle of a reload could see a provisional origin beside the previous time, much as it could already see the fresh default instance that ReadConfig assigns before loading. During the very first read the unread check hides this, because the flag is still false. If concurrent reads matter, they call for a wider change than this one.

Tests should pin down each origin: NotRead with nulls before any read, GeneratedFile when the directory starts empty, LocalFile on the next read with the same environment "local", and BuiltInDefaults when the file holds broken XML. The unread case has to run in a fresh process or before any other read, since the state is static. A further check should confirm that asking twice leaves the reported time unchanged, and that a generated file contains no new entries. The download case needs a reachable server, so it probably belongs with manual checks.

@@ -4,7 +4,8 @@
  * file if none exists, tries to overwrite it with a downloaded copy for environments other than
  * local and production, then loads the file and records the time and environment. GetProperty
  * throws before that, and re-runs ReadConfig with the last environment once the data is over a day
- * old, except for local. Read and download failures are logged, not thrown.
+ * old, except for local. Read and download failures are logged, not thrown; GetStatus tells which
+ * source the values in use came from, for which environment and when, without reading anything.
  */
 using Calbedex.Plugins.Core.Config.Annotations;
 using Calbedex.Plugins.Core.RPC;
@@ -38,14 +39,19 @@
         private static PluginConfig _currentConfig = null;
         /// <summary>
         /// Time of the last ReadConfig; HasConfigExpired compares it with now to decide on a
-        /// reload.
+        /// reload, and GetStatus reports it.
         /// </summary>
         private static DateTime _lastUpdated;
         /// <summary>
-        /// Environment of the last ReadConfig, reused by UpdateConfig and checked for "local" by
-        /// CanConfigExpire.
+        /// Environment of the last ReadConfig, reused by UpdateConfig, checked for "local" by
+        /// CanConfigExpire and reported by GetStatus.
         /// </summary>
         private static string _lastEnvironment;
+        /// <summary>
+        /// Origin of the values in _currentConfig. Each step of ReadConfig sets it when that step
+        /// decides what ends up being loaded, so it is only final once ReadConfig has returned.
+        /// </summary>
+        private static ConfigSource _currentSource = ConfigSource.NotRead;
         /// <summary>
         /// Set by ReadConfig even when loading falls back to defaults, so it only shows that a read
         /// was attempted.
@@ -61,6 +67,67 @@
         public bool UseNewUpload = false;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// The places the settings in use can come from.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ConfigSource
+        {
+            /// <summary>
+            /// ReadConfig has not completed yet, so there are no settings to query.
+            /// </summary>
+            NotRead = 0,
+            /// <summary>
+            /// The file could not be loaded; the initial values of the fields are in use.
+            /// </summary>
+            BuiltInDefaults,
+            /// <summary>
+            /// No file existed, so the last read wrote a default one and loaded it.
+            /// </summary>
+            GeneratedFile,
+            /// <summary>
+            /// The file was on disk before the last read and was not replaced by it. It may have
+            /// been generated or downloaded by an earlier read.
+            /// </summary>
+            LocalFile,
+            /// <summary>
+            /// The last read downloaded the file and loaded it.
+            /// </summary>
+            DownloadedFile
+        }
+
+        /// <summary>
+        /// Describes the last read of the config. This is a snapshot: a later read does not change
+        /// an instance that was handed out before.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class ConfigStatus
+        {
+            internal ConfigStatus(ConfigSource source, string environment, DateTime? readAt)
+            {
+                Source = source;
+                Environment = environment;
+                ReadAt = readAt;
+            }
+
+            /// <summary>
+            /// Where the settings in use came from.
+            /// </summary>
+            public ConfigSource Source { get; }
+
+            /// <summary>
+            /// Environment passed to the last read; null when nothing has been read.
+            /// </summary>
+            public string Environment { get; }
+
+            /// <summary>
+            /// Local time of the last read; null when nothing has been read.
+            /// </summary>
+            public DateTime? ReadAt { get; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Private, so instances are made only inside this class, as defaults or as the object
@@ -101,6 +168,21 @@
                 // default(T) is false for a bool and null for a string.
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Tells where the settings in use came from, for which environment they were read and
+        /// when. Unlike GetProperty it can be called before ReadConfig, and it never reloads an
+        /// expired config, so it does no file or network work.
+        /// </summary>
+        public static ConfigStatus GetStatus()
+        {
+            if (!CanConfigBeQueriedForProperties())
+            {
+                return new ConfigStatus(ConfigSource.NotRead, null, null);
+            }
+
+            return new ConfigStatus(_currentSource, _lastEnvironment, _lastUpdated);
         }
 
         #region Auxiliary methods
@@ -162,6 +244,10 @@
             // The previous instance is dropped before the file is read, so LoadConfig works on a
             // fresh default instance.
             _currentConfig = new PluginConfig();
+
+            // Assume the file already on disk is the one that gets loaded; the steps below correct
+            // this when it is generated, downloaded or unreadable.
+            _currentSource = ConfigSource.LocalFile;
 
             EnsureLocalConfigExistsOnPath();
 
@@ -241,6 +327,10 @@
                         }
                     }
 
+                    // Reached only when the whole body has been written, so a failed request or
+                    // copy keeps the source recorded earlier.
+                    _currentSource = ConfigSource.DownloadedFile;
+
                     Global.Log("Config file was downloaded");
                 }
                 catch (HttpRequestException redex)
@@ -267,6 +357,11 @@
                 if (!GenerateConfigFile(Plugin.PluginConfigsDirectoryNew))
                 {
                     Global.Log("Downloaded latest version from Box.com however the environment is NULL. Aborting.");
+                }
+                else
+                {
+                    // A later successful download still overrides this.
+                    _currentSource = ConfigSource.GeneratedFile;
                 }
             }
         }
@@ -301,8 +396,9 @@
             {
                 Global.Log("Something went wrong reading the config. Using default and plugin may misbehave. " + ex.Message + " You can download a diagnostic report from Settings>Help", ex);
                 // Any failure, e.g. a missing or malformed file, replaces whatever was read with
-                // plain defaults.
+                // plain defaults, wherever the file came from.
                 _currentConfig = new PluginConfig();
+                _currentSource = ConfigSource.BuiltInDefaults;
             }
         }
 
